The riddle is checked only along two paths today: with 29 keys left, pad A sends the cat back and pad C leads to the "you chose...poorly" room, and with 28 keys left pad B sends it back. Nothing checks that the wrong pads for a given key count really are wrong. A riddle that accepted any pad, or ignored the key count, would pass. Nothing checks either that a wrong answer leaves the held key unstored, or that the game itself picks pad B as the answer when 28 keys are left. The riddle tests should cover these cases.

Every riddle script picks up the first key and then calls `Answer` with a pad index. `KeyRiddleCheckpoint` shows that 29 keys left gives `riddle_answer` 0, which is pad A. `PadB` stores key 29 first, so the pickup leaves 28 keys. It then answers with pad 1 and sees the cat back in (1,9). `WalkDieRespawn` answers pad 2 with 29 keys left and sees room (13,15) named "you chose...poorly". All of these are single points. A riddle that sent every pad back to (1,9) would fail only the pad C check. A riddle that always took pad A would fail only `PadB`, and one that always took pad B would fail `KeyRiddleCheckpoint` and `Teleport`. The matrix of key count against pad is mostly uncovered.

The missing cases are pad A and pad C with 28 keys left, and pad B with 29 keys left. (29, pad C) is already covered. I want the three uncovered wrong combinations to end in (13,15) too. The cleanest shape is an xUnit `Theory` with `InlineData` rows. Each row gives whether key 29 is pre-stored and which pad to take, so the rows are (false, 1), (true, 0) and (true, 2). Copying `WalkDieRespawn` three times would drag the lava death and respawn along, which has nothing to do with pad choice. A theory keeps each case to one line and names the rule once. `Play.Run` already takes a method group returning `IEnumerable`, so a lambda `play => WrongPad(play, storeKey29, pad)` should convert to the same delegate.

The shared script mirrors `PadB`. It enters the game and optionally sets `key_state[29]`. It holds right until `temp_key.Count == 1` with the same 900-frame budget, then asserts `keys` is 28 or 29 to match the row. That assertion guards the premise: if the pickup ever gave a different count, the pad under test might no longer be wrong, and the test should fail loudly there. After `Answer(pad)` it asserts `InRoom(13, 15)`.

Room alone does not show the answer was treated as wrong. The other half is the key. The right pad marks `key_state[key]` true at once; `KeyRiddleCheckpoint` asserts this. So the wrong-pad script saves the held key's index before answering and afterwards asserts `key_state[key]` is still false and `temp_key` still holds one entry. The key is probably kept until the death or a checkpoint. That matches `WalkDieRespawn`, whose respawn comment says the held key is dropped "without storing it", which implies it was still held when the cat died.

I also sharpen `WalkDieRespawn` itself with the same two facts right after the poorly room is checked. It already captures nothing, so I add `int key = play.Game.temp_key[0];` right after the first key is seen. The later `DoesNotContain(true, key_state)` after respawn cannot tell whether the key was never stored or stored and then cleared. Checking right after the wrong pad pins that down.

In `PadB`, the test relies on the comment that 28 keys make pad B the answer, but it never reads `riddle_answer`. I follow `KeyRiddleCheckpoint`. The script waits until the cat is in (14,15) with `teleport_fade` off, lets two frames pass, and asserts `riddle_answer` is 1. `Answer` is already called from the riddle room in `KeyRiddleCheckpoint`, so calling it after the wait should behave the same.

As examples: for the row (true, 0), key 29 is stored, and the first pickup leaves `keys` at 28. Pad A is taken. Today nothing runs this path; with the new case the cat must land in (13,15) with the picked key unstored and still held. For the row (false, 1), `keys` is 29 and the answer is A, so pad B must also lead to (13,15). If the riddle checked only "pad != C", this row would fail.

Nothing existing is loosened. `PadB` gains a wait and an assertion before `Answer(1)`, and its other checks remain. `WalkDieRespawn` gains assertions between the poorly-room check and the walk into lava, and its flow is otherwise untouched. The wait in `PadB` uses 800 frames, the same budget `KeyRiddleCheckpoint` gives the riddle room.

@@ -41,6 +41,7 @@
             Assert.Equal(File.ReadAllLines("Content/levels/names0.txt")[9 * 15 + 1], play.Level.get_room_name(1, 9));
 
             yield return play.HoldUntil(Keys.Right, () => play.Game.temp_key.Count == 1, 600, "the first key");
+            int key = play.Game.temp_key[0];
             // keys counts the keys left: 30 minus the one held gives 29 here, and with key 29
             // already stored the same pickup gives 28.
             Assert.Equal(29, play.Game.keys);
@@ -48,6 +49,9 @@
             yield return play.Answer(2);
             Assert.True(play.InRoom(13, 15));
             Assert.Equal("you chose...poorly", play.Level.get_room_name(13, 15));
+            // A wrong pad stores nothing: the key is still held and not yet marked stored.
+            Assert.False(play.Game.key_state[key]);
+            Assert.Single(play.Game.temp_key);
             // After the wrong pad the cat walks left into lava. Once dead passes 100 the death
             // message accepts A.
             yield return play.Hold(Keys.Left, 10);
@@ -112,8 +116,39 @@
             play.Game.key_state[29] = true;
             yield return play.HoldUntil(Keys.Right, () => play.Game.temp_key.Count == 1, 900, "the first key");
             Assert.Equal(28, play.Game.keys);
+            yield return Play.Until(() => play.InRoom(14, 15) && !play.Level.teleport_fade, 800, "the riddle room");
+            yield return Play.Frames(2);
+            Assert.Equal(1, play.Game.riddle_answer);
             yield return play.Answer(1);
             Assert.True(play.InRoom(1, 9));
+        }
+
+        // Every pad but the answer leads to the "poorly" room. (29 keys left, pad C) is covered by
+        // WalkDieRespawn; these rows cover the other wrong pads for 29 and 28 keys left.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 2)]
+        public void AWrongPadLeadsToThePoorlyRoomAndStoresNoKey(bool storeKey29, int pad)
+        {
+            Play.Run(play => WrongPad(play, storeKey29, pad));
+        }
+
+        static IEnumerable WrongPad(Play play, bool storeKey29, int pad)
+        {
+            yield return play.IntoGame();
+            // Storing key 29 first leaves 28 keys after the pickup, which moves the answer to B.
+            if (storeKey29)
+            {
+                play.Game.key_state[29] = true;
+            }
+            yield return play.HoldUntil(Keys.Right, () => play.Game.temp_key.Count == 1, 900, "the first key");
+            int key = play.Game.temp_key[0];
+            Assert.Equal(storeKey29 ? 28 : 29, play.Game.keys);
+            yield return play.Answer(pad);
+            Assert.True(play.InRoom(13, 15));
+            Assert.False(play.Game.key_state[key]);
+            Assert.Single(play.Game.temp_key);
         }
 
         [Fact]
